Level 2-1 shows a one-off dialog when Lumen's local x enters a band, but everything about it is fixed in code: the 109.7–120 band, the required character and the dialog key. A designer who moves the platforms or wants to retune or silence this hint has to change the script. The band, the character, the dialog key and an on/off switch should be editable per scene in the inspector. The defaults must keep today's behaviour, and an inverted band should not quietly stop the dialog from ever appearing.

Update checks for the position dialog every frame while botenter is false. It first tests whether PlayerObj.transform.localPosition.x is at least 109.7f, then whether it is at most 120, then whether playerMovement.currPlayer equals playerMovement.playerType.Lumen. If all three pass, it calls DefaultDialogset("Dialogue_Ele_Dark_002") on the UIManager and sets botenter to true, so the dialog fires once. The bounds, the character and the key are all literals inside that nested block. The header comment repeats the same numbers, and the inline comments name Lumen.

The hint is tied to where things sit in the scene, and scene layout is the part most likely to be reworked. If a platform moves and the spot the hint describes shifts, someone has to reopen this script and change two numeric literals. Turning the hint off, or swapping in a different line, also means touching code. The level scripts already work through the inspector: Horizontal1x, Leveltxt1 and Leveltxt2 are wired there. So the natural home for these values is serialized fields on the same component.

I plan five serialized fields. positionDialogEnabled is a switch. positionDialogMinX and positionDialogMaxX hold the inclusive bounds. positionDialogPlayer holds the character. positionDialogKey holds the dialog key. Their initializers are true, 109.7f, 120f, playerMovement.playerType.Lumen and "Dialogue_Ele_Dark_002", which are exactly the values the literals hold now. When Unity loads an existing scene instance that has no stored value for a newly added serialized field, it keeps the field initializer. So the level that ships today behaves as it does now without anyone touching the scene.

I will declare these as private fields with [SerializeField] rather than public fields like Horizontal1x. The reason is the character field. Its type is playerMovement.playerType, a nested enum whose accessibility I have not checked. A public field of that type on a public class would not compile if the enum is only internal. A private serialized field compiles either way. For consistency I give the other four fields the same form. It also keeps them off the public surface of a class that other code probably only reaches through statics. Each field gets a summary comment in the file's existing style. The [Header] attribute sits between the summary and the first field so the XML comment still attaches to a member.

The check in Update changes in three ways. The outer condition becomes botenter == false combined with positionDialogEnabled and a non-empty positionDialogKey, tested with string.IsNullOrEmpty. The two nested comparisons collapse into a small helper, IsInPositionDialogBand. It returns x >= positionDialogMinX && x <= positionDialogMaxX, so both ends stay inclusive as they are today. The character test compares playerMovement.currPlayer against positionDialogPlayer, and DefaultDialogset receives positionDialogKey. botenter is still set to true only when the dialog actually fires. That keeps the current rule that another character standing in the band does not use up the one-off dialog.

Here is how the default values behave. With Lumen at local x 115, the current lines see 115 >= 109.7 and 115 <= 120, and the dialog fires. The new lines see 115 against a min of 109.7 and a max of 120 and fire the same key. At x 121, both versions fail the upper bound and keep checking on later frames. Now suppose a designer sets the band to 200–210 in the inspector. Today's code would still fire at 115. The new code does not, and it waits until Lumen reaches 200. If positionDialogEnabled is unchecked, the block is skipped every frame and botenter stays false. Nothing observable depends on botenter except this block, so that is harmless.

An empty key is the one value I do not want passed to DefaultDialogset. I do not know how the UIManager treats it, and it most likely opens an empty or broken dialog box. Treating a cleared key as "no dialog" gives designers a second obvious way to silence the hint. It also means nothing depends on what an empty key would produce.

An inverted band is the other thing to guard. If someone sets min to 120 and max to 110, no x can satisfy both comparisons, and the hint simply never appears, with no error. An OnValidate method on the component clamps positionDialogMaxX up to positionDialogMinX whenever it falls below. With min 120 and max 110, max becomes 120 and the band is the single point 120. That at least shows the designer in the inspector that something is off. I prefer clamping to swapping the two values. A swap would make the min field jump while it is being dragged past the max, which is more surprising than the max following along. OnValidate only runs in the editor, which is where these values get set, so no runtime path needs the same guard.

The extra helper also keeps the Update block shallower than the current pyramid of three nested ifs. It names what the two comparisons mean. I am not turning the character test into an "any character" option. The existing comment makes a deliberate point that other characters must not use up the dialog, and one character field covers the case of retargeting the hint.

Several comments need mending because they would become false. The file header says the dialog fires when Lumen's local x lies between 109.7 and 120. It should now say that the character and band are configurable, give those values as the defaults, and mention the switch and the empty-key case. The botenter summary says it is true once the dialog has fired, which stops the band check. That is still true, but the check is now also skipped while the feature is off or has no key, so the summary gains a sentence. The inline comment about x = 115 and x = 121 becomes "with the default band", and the comment about other characters now refers to the configured character rather than Lumen.

Some things stay exactly as they are: Awake's statics, the opening StartingDialog coroutine with its "Dialogue_Act2_Level1_001" key, the mini-game latch, the LevelSet write and LanguageSet. A single-player test drives this class with "Level21" and "Dialogue_Act2_Level1_001", and none of what it relies on is touched. The stored LevelSet key and the value 7 are untouched, so saved progress is unaffected. PlayerObj is still read every frame while the check is live, as before. If the feature is switched off, it is not read at all.

A test should pin down that a fresh component keeps the defaults. With Lumen at x 115 and the other fields untouched, the dialog key "Dialogue_Ele_Dark_002" is requested once, and a second frame at the same position requests nothing more. With positionDialogEnabled false, or positionDialogKey empty, no dialog is requested at x 115. With the band moved to 200–210, x 115 requests nothing and x 205 requests the key. Inclusiveness deserves its own cases: x exactly at the min and x exactly at the max both fire. Finally, a component whose max is set below its min should, after OnValidate, report a max equal to its min.

@@ -4,7 +4,9 @@
  * schedules an opening dialog. That dialog is shown only if the Dialogue component on
  * DialogManager is enabled when the delay ends. Update starts the platform when the mini game is
  * done and raises the saved progress once on a win. It also shows one dialog the first time the
- * Lumen character's local x lies between 109.7 and 120.
+ * configured character's local x lies inside a configurable band. By default that is the Lumen
+ * character between 109.7 and 120, showing Dialogue_Ele_Dark_002. The band check can be switched
+ * off from the inspector, and an empty dialog key also keeps it from firing.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -17,7 +19,8 @@
     /// </summary>
     bool onceminigame;
     /// <summary>
-    /// True once the position dialog has fired, which stops the band check.
+    /// True once the position dialog has fired, which stops the band check. The check is also
+    /// skipped while the position dialog is switched off or has no dialog key.
     /// </summary>
     bool botenter;
     /// <summary>
@@ -25,6 +28,33 @@
     /// </summary>
     bool oncelevelComplete;
     public GameObject Horizontal1x;
+
+    /// <summary>
+    /// When false the band check never runs and the position dialog is never shown.
+    /// </summary>
+    [Header("Position dialog")]
+    [SerializeField]
+    bool positionDialogEnabled = true;
+    /// <summary>
+    /// Lowest local x, inclusive, at which the position dialog can fire.
+    /// </summary>
+    [SerializeField]
+    float positionDialogMinX = 109.7f;
+    /// <summary>
+    /// Highest local x, inclusive, at which the position dialog can fire. Never below the minimum.
+    /// </summary>
+    [SerializeField]
+    float positionDialogMaxX = 120f;
+    /// <summary>
+    /// Character that has to be active inside the band for the dialog to fire.
+    /// </summary>
+    [SerializeField]
+    playerMovement.playerType positionDialogPlayer = playerMovement.playerType.Lumen;
+    /// <summary>
+    /// Dialog key handed to the UIManager when the dialog fires. An empty key keeps it from firing.
+    /// </summary>
+    [SerializeField]
+    string positionDialogKey = "Dialogue_Ele_Dark_002";
     /// <summary>
     /// Read every frame in Update, so a Player-tagged object must exist when Start runs.
     /// </summary>
@@ -107,29 +137,43 @@
             oncelevelComplete = true;
         }
 
-        if (botenter == false)
+        if (botenter == false && positionDialogEnabled && !string.IsNullOrEmpty(positionDialogKey))
         {
-            // The range is inclusive. For example, x = 115 passes, while x = 121 fails the upper
-            // bound and the check runs again next frame.
-            if (PlayerObj.transform.localPosition.x >= 109.7f)
+            // The range is inclusive. With the default band, x = 115 passes, while x = 121 fails
+            // the upper bound and the check runs again next frame.
+            if (IsInPositionDialogBand(PlayerObj.transform.localPosition.x))
             {
-                if (PlayerObj.transform.localPosition.x <= 120)
+                // Other characters in the band leave botenter false, so the dialog can still
+                // fire later for the configured character.
+                if (playerMovement.currPlayer == positionDialogPlayer)
                 {
-                    // Other characters in the band leave botenter false, so the dialog can still
-                    // fire later for Lumen.
-                    if (playerMovement.currPlayer == playerMovement.playerType.Lumen)
-                    {
-                        GameObject.Find("UIManager").GetComponent<UIManager>().DefaultDialogset("Dialogue_Ele_Dark_002");
-                        botenter = true;
-                    }
+                    GameObject.Find("UIManager").GetComponent<UIManager>().DefaultDialogset(positionDialogKey);
+                    botenter = true;
                 }
             }
         }
 
     }
+
+    bool IsInPositionDialogBand(float x)
+    {
+        // Both ends are inclusive.
+        return x >= positionDialogMinX && x <= positionDialogMaxX;
+    }
+
     void LanguageSet()
     {
         Leveltxt1.text = LanguageController.LanguageControllerObj.GetString("Single_Player_Win_2_1_1");
         Leveltxt2.text = LanguageController.LanguageControllerObj.GetString("Single_Player_Win_2_1_2");
     }
+
+    void OnValidate()
+    {
+        // An inverted band would never match and silently hide the dialog, so the maximum
+        // follows the minimum while the band is edited in the inspector.
+        if (positionDialogMaxX < positionDialogMinX)
+        {
+            positionDialogMaxX = positionDialogMinX;
+        }
+    }
 }
